Today the load-more behaviour on a ScrollViewer calls the view model's method on every downward scroll event inside the threshold zone. Near the bottom of a list, a single flick can raise many such events, so the same "load next page" method runs again and again before the first load has added anything. Every view model has to guard against this itself. I want an opt-in setting, usable from XAML, that calls the method only once per approach to the end. It should fire again after the content grows or after the user scrolls back out of the zone. The default behaviour must stay as it is.

Right now `OnScrollChanged` has no memory between events. It returns early unless `e.VerticalChange` is positive. Then it checks whether `VerticalOffset + ViewportHeight` has reached `ExtentHeight - threshold`, looks up the method named by `MethodName` on the DataContext and invokes it. The header comment says this openly: the method runs on every qualifying scroll event, not once per approach to the end. A typical pager fires an async fetch from that method. While the fetch is in flight, each extra mouse-wheel notch or touch delta inside the zone starts another fetch. So every DataContext that uses this behaviour needs its own "already loading" flag. That is exactly the bookkeeping an attached behaviour is meant to take off its hands.

The fix is opt-in, so nothing changes for existing bindings. I will add a public attached property `FireOncePerApproach`, a bool that defaults to false. It follows the pattern of `Enable`, `Threshold` and `MethodName`: a `RegisterAttached` call plus a static Get/Set pair, so XAML can set it as `LoadMoreOnScrollBehavior.FireOncePerApproach="True"`. The name appears in markup, so it has to be a stable public name. I will also rewrite the header comment, because its sentence about keeping no state becomes only half true.

The behaviour needs per-ScrollViewer state, and it is a static class. A static dictionary keyed by ScrollViewer would need weak references and cleanup. A private attached dependency property avoids both: the value lives on the ScrollViewer itself and goes away with it. I will register `LastFiredExtentHeight` as a double with a default of `double.NaN` and keep its field private, since nothing outside should set it. NaN means "armed". After a call, the field holds the `ExtentHeight` at which that call was made.

Why store the extent height instead of a plain "has fired" bool? "Once per approach" has two natural ways to end. One is that the load worked and the content grew. The other is that the user moved away from the end and came back. A bool would only catch the second. With the recorded extent height, the check "skip if `lastFiredExtentHeight == ExtentHeight`" re-arms by itself as soon as the extent changes. Because NaN compares unequal to everything, the armed state also falls out of the same comparison with no special case.

The second re-arm path needs more thought. The existing guard on `e.VerticalChange <= 0` returns at the very top, so an upward scroll that leaves the zone never reaches any code that could reset the state. An event caused only by an extent change, where the vertical change is zero, does not reach it either. So I will restructure the top of `OnScrollChanged`. First come the null check on `e` and the `sender is not ScrollViewer` check. Then the threshold condition, with exactly the same `<` comparison as today, goes into a local `isBeforeThresholdZone`. If it is true, I clear `LastFiredExtentHeight`. Only after that does the downward-only guard run, now combined as `e.VerticalChange <= 0 || isBeforeThresholdZone`. The Chinese comment explaining the downward-only rule stays next to that guard.

For the default mode this reordering is neutral. Every path that returned before still returns. The only extra work is reading the threshold and the `FireOncePerApproach` value and perhaps calling `ClearValue` on a property that is not set, which is a no-op. The comparison is copied exactly, with `<` and the same three layout values. So the boundary case from the example comment still fires at exactly 1160.

Take that example: `ExtentHeight` 2000, `ViewportHeight` 600, threshold 240. The user scrolls down from 1120 to 1160, so `VerticalChange` is 40 and 1160 + 600 = 1760 is not below 1760. The method is called under both the present and the new lines. The user keeps scrolling to 1200. Today the method runs a second time. With `FireOncePerApproach` on, the stored value is 2000 and equals `ExtentHeight`, so the handler returns before the method is even looked up.

Now suppose the method adds items and `ExtentHeight` becomes 3000. WPF raises ScrollChanged with a zero vertical change. 1200 + 600 = 1800 is below 2760, so `isBeforeThresholdZone` is true and the state is cleared. The downward guard then returns as before. When the user later reaches an offset of 2160, the method is called once more. If the load brings back nothing and the extent stays at 2000, there are no further calls while the user hovers near the end. This is the "end of list" case, where repeated calls are pure waste. If the user then scrolls up to 1100 (1700 < 1760), the upward event clears the state. Scrolling back down into the zone calls the method again, which makes retries possible.

Where should the state be recorded? I will set it only when `GetFireOncePerApproach` is true, inside the existing `if (method != null)` block and just before `method.Invoke`. If nothing is found, because of a misspelled name or a DataContext without that method, recording a fire would be wrong, so no state is kept. Recording before the call rather than after has two effects. A method that throws still uses up the approach, so the swallowed exception is not retried on every wheel tick. A method that somehow causes a nested scroll event also sees the guard already in place. This stays inside the existing try, whose comment about covering lookup and call is still accurate. `SetValue` of a double on the ScrollViewer is not expected to throw.

The once-check goes right after the zone guard and before the `MethodName` and DataContext lookups, so a skipped event costs almost nothing. It reads the private property with `GetValue` and casts to double, in the same style as the existing getters.

Toggling `Enable` should not leave stale state behind. If the behaviour is switched off while armed-and-fired and later switched back on, an old extent height could suppress the first legitimate call. So `OnEnableChanged` will call `ClearValue(LastFiredExtentHeightProperty)` on the ScrollViewer before subscribing or unsubscribing. Turning `FireOncePerApproach` off and on needs no callback. While it is off nothing is recorded, and any leftover value is cleared the next time the viewport leaves the zone, and stops matching once the extent changes.

There are a few edge cases. A DataContext change while the viewport sits in the zone keeps the recorded extent. The new list will very likely have a different extent, which re-arms, but equal extents are possible and would skip one call until the user moves. I accept that as rare. The `ExtentHeight` equality test uses exact double comparison. That is appropriate here because I am comparing a value with itself as stored, not computing one.

A test should pin down the following. With the option off, repeated downward events in the zone invoke the method each time, as today. With it on, the method is invoked once across several downward events at a constant extent. It is invoked again after an event where the extent grows. It is invoked again after an upward event that leaves the zone followed by a downward one that re-enters it. A missing method records nothing, so adding it later still fires on the next qualifying scroll.

@@ -2,8 +2,10 @@
  * Lets a ScrollViewer ask its DataContext for more items as the user scrolls down near the end.
  * Setting Enable subscribes to ScrollChanged. On each downward change that brings the bottom of
  * the viewport within Threshold of the content's end, the parameterless method named by MethodName
- * is found by reflection on the DataContext and invoked. No state is kept between events, so the
- * method is called on every qualifying scroll event, not once per approach to the end.
+ * is found by reflection on the DataContext and invoked. By default no state is kept between
+ * events, so the method is called on every qualifying scroll event. Setting FireOncePerApproach
+ * limits this to one call per approach to the end: after a call, no further call is made until the
+ * content's extent height changes or the bottom of the viewport leaves the Threshold zone again.
  */
 using System;
 using System.Reflection;
@@ -47,6 +49,30 @@
                 typeof(LoadMoreOnScrollBehavior),
                 new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// When true, the method is called at most once per approach to the end: a further call
+        /// needs the extent height to change (for example because items were added) or the bottom
+        /// of the viewport to move back out of the Threshold zone first. The default is false,
+        /// which calls the method on every qualifying scroll event.
+        /// </summary>
+        public static readonly DependencyProperty FireOncePerApproachProperty =
+            DependencyProperty.RegisterAttached(
+                "FireOncePerApproach",
+                typeof(bool),
+                typeof(LoadMoreOnScrollBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Extent height at which the method was last called while FireOncePerApproach is on;
+        /// NaN means the behavior is armed and the next qualifying scroll event calls the method.
+        /// </summary>
+        private static readonly DependencyProperty LastFiredExtentHeightProperty =
+            DependencyProperty.RegisterAttached(
+                "LastFiredExtentHeight",
+                typeof(double),
+                typeof(LoadMoreOnScrollBehavior),
+                new PropertyMetadata(double.NaN));
+
         public static bool GetEnable(DependencyObject obj)
         {
             return (bool)obj.GetValue(EnableProperty);
@@ -77,6 +103,16 @@
             obj.SetValue(MethodNameProperty, value);
         }
 
+        public static bool GetFireOncePerApproach(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(FireOncePerApproachProperty);
+        }
+
+        public static void SetFireOncePerApproach(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FireOncePerApproachProperty, value);
+        }
+
         private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not ScrollViewer scrollViewer)
@@ -84,6 +120,9 @@
                 return;
             }
 
+            // Start every enable/disable from the armed state.
+            scrollViewer.ClearValue(LastFiredExtentHeightProperty);
+
             if ((bool)e.NewValue)
             {
                 scrollViewer.ScrollChanged += OnScrollChanged;
@@ -96,8 +135,7 @@
 
         private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // 只在真的向下滚动时触发（防止初始渲染或向上滚动时预加载）
-            if (e == null || e.VerticalChange <= 0)
+            if (e == null)
             {
                 return;
             }
@@ -111,9 +149,31 @@
             // Example with the default 240: with ExtentHeight 2000 and ViewportHeight 600, the
             // call fires once VerticalOffset reaches 1160, because 1160 + 600 = 1760, which equals
             // 2000 − 240.
-            if (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight < scrollViewer.ExtentHeight - threshold)
-            {
-                return;
+            var isBeforeThresholdZone =
+                scrollViewer.VerticalOffset + scrollViewer.ViewportHeight < scrollViewer.ExtentHeight - threshold;
+
+            // Re-arm on any scroll event, upward ones and extent changes included, once the bottom
+            // of the viewport is outside the threshold zone.
+            if (isBeforeThresholdZone)
+            {
+                scrollViewer.ClearValue(LastFiredExtentHeightProperty);
+            }
+
+            // 只在真的向下滚动时触发（防止初始渲染或向上滚动时预加载）
+            if (e.VerticalChange <= 0 || isBeforeThresholdZone)
+            {
+                return;
+            }
+
+            // With FireOncePerApproach, skip while the extent is the one the last call was made at;
+            // NaN (armed) never compares equal.
+            if (GetFireOncePerApproach(scrollViewer))
+            {
+                var lastFiredExtentHeight = (double)scrollViewer.GetValue(LastFiredExtentHeightProperty);
+                if (lastFiredExtentHeight == scrollViewer.ExtentHeight)
+                {
+                    return;
+                }
             }
 
             var methodName = GetMethodName(scrollViewer);
@@ -144,6 +204,12 @@
 
                 if (method != null)
                 {
+                    // Recorded before the call, so a method that throws still uses up this approach.
+                    if (GetFireOncePerApproach(scrollViewer))
+                    {
+                        scrollViewer.SetValue(LastFiredExtentHeightProperty, scrollViewer.ExtentHeight);
+                    }
+
                     method.Invoke(dataContext, null);
                 }
             }
